When company names are switched on, a node that groups many companies gets a label with one line for every one of them. A node with forty companies has a forty-line label, which is hard to read and crowds the graph. The only alternative is the bare count, which shows no names at all.

Let the hosting code choose how many names a company label lists, with a short final line such as "+37" telling how many were left out. Changing the choice while names are showing should take effect at once. Without a choice, labels must stay exactly as they are today.

A company node's label has two forms today, and `companylabels` picks between them. When it is off, the text is the node's entity count. When it is on, `FindCompanyLabels` allocates one token per entity in `node.Entities`, fills each with its `DisplayName` and joins them with a newline. Nothing bounds the number of lines, so the label grows in step with the group. For two or three companies that is right; for forty it is a column of text hanging off a single node.

The trouble probably goes beyond the one label. The window that hosts this view sets `ShowCompanyLabels` from a user setting after the layout has run and then calls `FitInWindow`. If the node's size follows its label, which is likely but still has to be checked against the node class, one very tall label makes the fitted area taller and pushes the scale down for every other node. A bounded label should ease that as well, though I do not rest the change on it.

What is missing is a middle form between all names and no names. I add an integer property, `MaxCompanyNames`, backed by a field that starts at 0, where 0 means no limit. That default matters: the hosting window only sets `ShowCompanyLabels`, and it has to keep getting full lists until somebody decides otherwise. A built-in cap of, say, ten names would be simpler, but it would silently alter labels that users see today, and the right number depends on the size of the window and the taste of the caller.

I considered turning the boolean into a mode with three values, but `ShowCompanyLabels` is public and already assigned from a boolean setting, so changing its type would break that caller. I also considered cutting the finished string after a number of characters. That could stop in the middle of a name and could not say how many companies are missing. Limiting whole names inside `FindCompanyLabels`, where the entities are still separate, avoids both problems, and the joining stays in the one method that already does it.

The final line needs a wording. A phrase such as "and 3 more" would be English text placed directly on the graph and would need translating. A plain "+3" needs no translation and sits well beside the bare number that the count form already uses. It goes on its own line, so it cannot be mistaken for part of the last company name. The names that remain are the first ones in the order of `node.Entities`, the same order the full list has now, so a shortened label is simply the top of the long one.

Take a node with five companies whose display names are A, B, C, D and E, with names switched on. The present lines build five tokens and return "A\nB\nC\nD\nE". With the limit at its default of 0, `shown` stays 5, `hidden` is 0, the array has five slots and the result is the same string. With the limit at 3, `shown` becomes 3 and `hidden` 2, the array has four slots, and the label reads "A\nB\nC\n+2".

The boundaries need care. With a limit of 5 on that same node, `Math.Min` gives 5, nothing is hidden, and there must be no trailing "+0"; the array is therefore only one slot longer when `hidden` is above zero. With a limit of 4 the label is four names plus "+1", which takes as many lines as showing E would. I accept that, because a limit that always means exactly what it says is easier to explain than one that sometimes allows an extra name. A node with no entities still gives an empty string under any limit.

Negative values have no useful meaning here. The setter raises them to 0, so they mean no limit and the getter returns 0 afterwards. The check in `FindCompanyLabels` then only has to ask whether the limit is above zero.

The setter for `ShowCompanyLabels` relabels at once, and a caller will expect the same from the new property. The count form does not depend on the limit, though, so the new setter calls `UpdateCompanyLabels` only while `companylabels` is on. With names off, it just stores the number, and the limit applies when names are next switched on. It does not refit the view: the setter beside it does not either, and a caller that wants a new fit can call `FitInWindow`, as the hosting window already does after setting the labels. The comments that promise one line for every entity have to be reworded too.

A test should pin the unlimited default against the full joined list, a limit below, equal to and above the number of companies, and a negative limit reading back as 0. It should also check that changing the limit with names on rewrites the text immediately, that changing it with names off leaves the count label alone, and that switching names on afterwards honours the stored limit.

@@ -5,7 +5,8 @@
  * nodes. RenderLayout and RenderLayoutDiff run the base layout and then FitInWindow, which takes
  * its bounds from the nodes' locations and sizes. The setting UseContextClickForMenus decides
  * whether right-click or single click opens a node's menu. The centernode field is the one piece
- * of state shared between SetCenterNode and the getters.
+ * of state shared between SetCenterNode and the getters. A company label that shows names lists all
+ * grouped companies, or only the first MaxCompanyNames of them and the number left out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// Picks the company label text and is applied only when UpdateCompanyLabels runs.
         /// </summary>
         bool companylabels = false;
+        /// <summary>
+        /// Holds the most names a company label lists while companylabels is on; 0 means no limit.
+        /// </summary>
+        int maxcompanynames = 0;
         
         /// <summary>
         /// Raised only when the EntityGraph setter receives a graph different from the current one.
@@ -104,6 +109,30 @@
                 // Setting the value relabels every company node at once, even when the value is
                 // unchanged.
                 this.UpdateCompanyLabels();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many names a company label lists while ShowCompanyLabels is on. The
+        /// node's further companies are summed up in a last line such as "+4". The default of 0
+        /// lists every name.
+        /// </summary>
+        [Browsable(false)]
+        public int MaxCompanyNames
+        {
+            get
+            {
+                return maxcompanynames;
+            }
+            set
+            {
+                // A negative number is taken as no limit.
+                maxcompanynames = Math.Max(value, 0);
+                // The count labels do not depend on the limit, so only name labels are rebuilt.
+                if (companylabels)
+                {
+                    this.UpdateCompanyLabels();
+                }
             }
         }
 
@@ -500,7 +529,7 @@
                 {
                     GoNodeF node = (obj as GoNodeF);
                     // The label is either the node's entity count, such as "3", or one display
-                    // name per line.
+                    // name per line, up to the limit set by MaxCompanyNames.
                     node.Label.Text = (companylabels ? FindCompanyLabels(node) : string.Format("{0}", node.Entities.Count));
                 }
             }
@@ -508,11 +537,23 @@
 
         private string FindCompanyLabels(GoNodeF node)
         {
-            // Builds one line per grouped entity from its DisplayName, joined with '\n'.
-            string[] tokens = new string[node.Entities.Count];
-            for (int i = 0; i < node.Entities.Count; i++)
+            // Builds one line per listed entity from its DisplayName, joined with '\n'. Entities
+            // over the limit share a single last line that gives their number, such as "+4".
+            int shown = node.Entities.Count;
+            if (maxcompanynames > 0)
+            {
+                shown = Math.Min(shown, maxcompanynames);
+            }
+            int hidden = node.Entities.Count - shown;
+
+            string[] tokens = new string[hidden > 0 ? shown + 1 : shown];
+            for (int i = 0; i < shown; i++)
             {
                 tokens[i] = (node.Entities[i]).DisplayName;
+            }
+            if (hidden > 0)
+            {
+                tokens[shown] = string.Format("+{0}", hidden);
             }
             return string.Join("\n", tokens);
         }
